The search box in the send-audit viewer treats some typed characters as patterns instead of text. Typing "%" or "_" turns them into wildcards, so a search for an order number like "ORD_12" also finds "ORDA12", and "50%" finds "1500". The filtered list, and any PDF exported from it, can then include sends that have nothing to do with what was typed. Search text should match literally, across the user, machine, error, order number, patient and message fields, while keeping the current case-insensitive substring behaviour and the "empty search shows everything" rule.

In LoadAuditsAsync the search filter is one SQL expression. If `$search` is empty the whole text filter is skipped. Otherwise each of six columns is compared with `LIKE $searchLike`: three on the send row (username, machine_name, error_message) and three inside the EXISTS subquery over the send's detail rows (order_number, patient_name, message). `$searchLike` is built as `"%" + search + "%"`, where `search` is the trimmed text of the box. The comment above it states the consequence directly: percent and underscore typed by the user act as LIKE wildcards.

That is the bug. Order numbers and messages are exactly the kind of values that contain underscores or percent signs. With "ORD_12" in the box the pattern is "%ORD_12%". The `_` matches any single character, so "ORDA12" and "ORD-12" also match. With "50%" the pattern "%50%%" matches any value containing "50". The grid then lists unrelated sends. Because ExportPdfAsync reloads through this same query, the PDF's "Registros exportados" count and detail sections contain them too, even though the header says the search was "ORD_12".

I want literal matching without giving up what LIKE provides today. SQLite's LIKE is case-insensitive for ASCII, and users probably depend on that when typing a patient name in lower case. The obvious alternative is `instr()`, but it is case-sensitive. I could pair it with `lower()` on both sides, but that changes six comparisons into something noticeably different and still does not fold non-ASCII the same way. GLOB is case-sensitive and has wildcards of its own. The smallest faithful fix is to keep LIKE and add an ESCAPE clause, so the user's text is passed in with its wildcards escaped.

So I will add `ESCAPE '\'` to all six LIKE comparisons. Missing any one of them would leave that column matching differently from the rest, so all six change together. A small static helper will escape the trimmed text before the `%` wrapping. It replaces the backslash first, then `%`, then `_`. The backslash has to go first: otherwise the backslashes just inserted in front of `%` and `_` would be doubled again. The backslash is escaped as well because, once it is the escape character, a lone backslash in user text followed by some other character would make SQLite match that character literally and leave the backslash itself out of the match. Inside the raw string literal, `'\'` is a plain one-character SQL string, and SQLite applies no backslash escaping of its own to string literals. The helper will sit next to the parameter helper and be private, so nothing outside the form changes.

The `$search = ''` test keeps receiving the raw trimmed text. An empty box still disables the filter, and an escaped value is never compared against the empty string. The `$from`, `$to` and `$onlyFailures` parameters do not change. The PDF header already prints the unescaped trimmed text from the box, which is what the user typed, so it needs nothing. The comment above the search parameters currently describes wildcard behaviour, so I will rewrite it to say the characters are now matched literally.

Here are the values. Search "ORD_12": today `$searchLike` is "%ORD_12%", which matches "ORDA12". Afterwards it is "%ORD\_12%" with ESCAPE '\', which matches only values that contain "ORD_12". Search "50%": today it is "%50%%", which matches "1500". Afterwards it is "%50\%%", which needs a literal "50%". Search "a\b": today, with no escape character, "%a\b%" happens to match a literal backslash. Afterwards the helper doubles it to "%a\\b%", and with the escape clause that still matches the literal "a\b". So text that worked before keeps working.

Edge cases: text containing only wildcards, such as "%", used to match every send. Now it matches only values that contain a percent sign. That is the intended change. Leading and trailing spaces are still trimmed before escaping. Mixed case such as "Ord_12" still matches "ORD_12", because LIKE with ESCAPE stays case-insensitive for ASCII.

A test should build a temporary database with two sends, one whose detail order number is "ORD_12" and one with "ORDA12". Searching "ORD_12" should list only the first. A second case should search "50%" against error messages "50% fallido" and "1500 error" and expect only the first. A third should check that a blank or whitespace-only search still returns every send in the date range. The form is already constructed directly from the globals service in the existing viewer tests, so these cases can probably drive the search box and refresh path the same way.

@@ -292,17 +292,17 @@
               AND ($onlyFailures = 0 OR IFNULL(success, 0) = 0 OR IFNULL(failed, 0) > 0)
               AND (
                   $search = ''
-                  OR IFNULL(username, '') LIKE $searchLike
-                  OR IFNULL(machine_name, '') LIKE $searchLike
-                  OR IFNULL(error_message, '') LIKE $searchLike
+                  OR IFNULL(username, '') LIKE $searchLike ESCAPE '\'
+                  OR IFNULL(machine_name, '') LIKE $searchLike ESCAPE '\'
+                  OR IFNULL(error_message, '') LIKE $searchLike ESCAPE '\'
                   OR EXISTS (
                       SELECT 1
                       FROM order_send_audit_detail d
                       WHERE d.audit_id = order_send_audit.id
                         AND (
-                            IFNULL(d.order_number, '') LIKE $searchLike
-                            OR IFNULL(d.patient_name, '') LIKE $searchLike
-                            OR IFNULL(d.message, '') LIKE $searchLike
+                            IFNULL(d.order_number, '') LIKE $searchLike ESCAPE '\'
+                            OR IFNULL(d.patient_name, '') LIKE $searchLike ESCAPE '\'
+                            OR IFNULL(d.message, '') LIKE $searchLike ESCAPE '\'
                         )
                   )
               )
@@ -318,9 +318,10 @@
             var from = new DateTimeOffset(_dtpFrom.Value.Date).ToUniversalTime().ToString("O");
             var to = new DateTimeOffset(_dtpTo.Value.Date.AddDays(1)).ToUniversalTime().ToString("O");
             // An empty search disables the text filter through the "$search = ''" branch.
-            // Otherwise the trimmed text is wrapped in % for a substring LIKE over the send
-            // columns and over any of the send's detail rows. Percent or underscore characters
-            // typed by the user act as LIKE wildcards.
+            // Otherwise the trimmed text is escaped and wrapped in % for a substring LIKE over
+            // the send columns and over any of the send's detail rows. Percent, underscore and
+            // backslash characters typed by the user are matched literally, so "ORD_12" no
+            // longer matches "ORDA12".
             var search = _txbSearch.Text.Trim();
 
             Add(command, "$from", from);
@@ -329,7 +330,7 @@
             // recorded any failed orders.
             Add(command, "$onlyFailures", _chkOnlyFailures.Checked ? 1 : 0);
             Add(command, "$search", search);
-            Add(command, "$searchLike", "%" + search + "%");
+            Add(command, "$searchLike", "%" + EscapeLike(search) + "%");
 
             var table = new DataTable();
             using (var reader = await command.ExecuteReaderAsync())
@@ -1028,6 +1029,18 @@
     }
 
     /// <summary>
+    /// Escapes LIKE wildcards so user text matches literally; pairs with ESCAPE '\' in the audit
+    /// query. The backslash is doubled first so the escapes added for % and _ are not doubled.
+    /// </summary>
+    private static string EscapeLike(string value)
+    {
+        return value
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
+    }
+
+    /// <summary>
     /// A null value binds as DBNull so it reaches SQLite as NULL.
     /// </summary>
     private static void Add(SqliteCommand command, string name, object? value)
